While the player is alive, the mob's chase taunts are drawn independently each time, so the same line often shows twice in a row. "We Want Blood!" is weighted double, so it repeats most often. Back-to-back identical bubbles read like a glitch and make the crowd feel smaller. The chase chatter should never show the same text twice in a row by default, but designers should be able to switch that off in the Inspector to get the old fully random behaviour. The ordered death lines and all timings should stay exactly as they are.

When the player is alive and a roll succeeds, `FixedUpdate` picks a chase line with `Random.Range(0,15)` and a fifteen-case switch. Indices 4 and 12 both give "We Want\nBlood!", and index 14 falls through to the default line. Each pick is independent of the last one, and nothing records which line was shown before. So after "Get Him!" the next bubble is "Get Him!" again with probability 1/15. After "We Want\nBlood!" it repeats with probability 2/15, because either of its two cases matches.

The cause is simply that the choice has no memory. The text lives inside switch cases, so you cannot ask for a line without assigning it to `text.text`. That makes a reroll awkward to write around the switch.

I'll move the chase lines into a private static readonly string array in the same order as the current cases. Index 0 is "Get Him!", index 14 is "Monster Bad\nMob Good", and "We Want\nBlood!" sits at 4 and 12. The pick becomes `Random.Range(0,chaseLines.Length)`. The array length is 15, so the bounds are unchanged, and with repeats allowed each text has exactly the chance it has today. A new private string field remembers the last chase line shown. It starts as null, so the first chase bubble is never rerolled.

To avoid a repeat, I reroll in a do/while until the chosen text differs from the remembered one. I compare by string rather than by index on purpose. Comparing indices would still let index 12 follow index 4, and the player would see the very repeat this is meant to remove. With string comparison, both copies of the blood line are skipped together. The remaining entries stay uniform among themselves: after "Get Him!", the blood line still has 2 of the 14 remaining slots.

I considered a cheaper trick: drawing from `Random.Range(0,14)` and shifting indices at or past the previous one. That only works for a single excluded index. It breaks on the duplicated entry, and it would need the index of the previous line rather than its text. Rejection sampling is simpler to read and always ends, because the array holds more than one distinct string. I keep the array private and static, not a public Inspector list. A designer-edited list could hold one distinct string, and the loop would then never end. Configurable lines would also change what gets serialized on the component, which is more than this task asks for.

The behaviour is controlled by a public bool, `avoidRepeatedLines`, defaulting to true. Unity will show it in the Inspector. When it is false, the loop condition is false right after the first draw. That gives one `Random.Range` call and the same distribution as the old switch, so the previous behaviour is fully recoverable. The remembered line is still updated in that mode, which does no harm.

The death branch is left alone. It already plays each line once in order through `deathText++`, and it cannot repeat by construction. I won't reset or read the remembered chase line there. After death the live branch is never reached again while `isPlayerDead` stays true, so the stale value doesn't matter. The 3-second `bubbleTime` for chase lines and the `SetActive(true)` after the branch stay exactly as they are. The flip and position code above the branch is also untouched.

Two worked examples. Say the last chase bubble read "We Want\nBlood!". Today the next chase bubble has a 2/15 chance of being the same text, and each other line has 1/15. With the new code and the default setting, draws of 4 or 12 are rejected. Each of the 13 other entries then comes out with probability 1/13, and the blood line has zero chance. Now say the last bubble read "Hurry Up!". Today it repeats with probability 1/15. Afterwards only index 10 is rejected, and "We Want\nBlood!" appears with probability 2/14 while every other line gets 1/14.

Callers only touch `bubble` and `text` and read `text.text` once the bubble is active. The scene builder adds the component in code and sets those two fields, so the new field's default of true applies there too. An existing test collects the texts of successive bubbles, so it will now see a sequence with no two identical chase lines in a row. A good new test would drive the mob for many bubbles while the player lives and assert that no chase text equals the one before it. It should also check that the collected set still includes all fourteen distinct texts. A second case could turn the option off and confirm that repeats are possible again. The header comment and the comment above the old switch describe how chase lines are chosen, so I'll update both to mention the no-repeat rule and the option.

The array entries must keep the exact strings, embedded newlines included, so the visible text doesn't change. The loop draws extra random numbers, which shifts later rolls in a seeded run. Nothing in the program appears to rely on an exact random sequence, though that is probably worth checking in the tests that seed `Random`.

@@ -2,7 +2,8 @@
  * Shows random speech bubbles above the mob. bubbleTime doubles as the visibility timer and as a
  * cooldown: while it is positive the bubble stays up, then hides at zero. Afterwards, each physics
  * step has a randomChance roll to show a new line. While the player lives, lines are random; after
- * death they play once each in order, then stop.
+ * death they play once each in order, then stop. With avoidRepeatedLines set, a chase line is never
+ * the same text as the one shown just before it.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 	public TextMesh text;
 	public GameObject bubble;
+	/// <summary>
+	/// When set, a chase line never shows the same text as the chase line shown just before it.
+	/// Turn off for fully independent picks.
+	/// </summary>
+	public bool avoidRepeatedLines = true;
 	private Player player;
 
 	private int deathText = 0;
@@ -23,6 +29,32 @@
 	/// the timer is positive.
 	/// </summary>
 	private float bubbleTime = 5f;
+
+	/// <summary>
+	/// Lines shouted while the player lives. 'We Want Blood' is listed twice, so it is twice as
+	/// likely as the others.
+	/// </summary>
+	private static readonly string[] chaseLines = {
+		"Get Him!",
+		"Kill The\nBeast!",
+		"He's Getting\nAway!",
+		"DEATH!",
+		"We Want\nBlood!",
+		"Destroy Him!",
+		"RAARGHH!",
+		"Slaughter!",
+		"Think Of\nThe Children",
+		"Oh The\nHumanity!",
+		"Hurry Up!",
+		"Outta My Way!",
+		"We Want\nBlood!",
+		"Blood & Guts!",
+		"Monster Bad\nMob Good"
+	};
+	/// <summary>
+	/// Text of the most recent chase line; null until the first one is shown.
+	/// </summary>
+	private string lastChaseLine = null;
 
 	void Start () {
 		bubble.SetActive (false);
@@ -101,25 +133,16 @@
 
 
 			} else {
-				// The integer range is 0 to 14. Only 14 reaches the default line, and the 'We Want
-				// Blood' text appears under two cases, so it is twice as likely.
-				switch( Random.Range(0,15)){
-				case 0: text.text = "Get Him!";break;
-				case 1: text.text = "Kill The\nBeast!";break;
-				case 2: text.text = "He's Getting\nAway!";break;
-				case 3: text.text = "DEATH!";break;
-				case 4: text.text = "We Want\nBlood!";break;
-				case 5: text.text = "Destroy Him!";break;
-				case 6: text.text = "RAARGHH!";break;
-				case 7: text.text = "Slaughter!";break;
-				case 8: text.text = "Think Of\nThe Children";break;
-				case 9: text.text = "Oh The\nHumanity!";break;
-				case 10: text.text = "Hurry Up!";break;
-				case 11: text.text = "Outta My Way!";break;
-				case 12: text.text = "We Want\nBlood!";break;
-				case 13: text.text = "Blood & Guts!";break;
-				default: text.text = "Monster Bad\nMob Good"; break;
-				}
+				// The integer range is 0 to 14, one index per entry of chaseLines, and the 'We Want
+				// Blood' text appears twice, so it is twice as likely. When repeats are avoided, a
+				// pick with the same text as the previous chase line is rolled again, so both
+				// copies of a duplicated line are skipped together.
+				string line;
+				do {
+					line = chaseLines[ Random.Range(0,chaseLines.Length) ];
+				} while( avoidRepeatedLines && line == lastChaseLine );
+				lastChaseLine = line;
+				text.text = line;
 
 				bubbleTime = 3f;
 			}
